When a connection error makes a method log in again and resend, and that second attempt fails, the failure reaches the COM client as a raw .NET exception. This happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A first-attempt failure comes back as a COMException with a readable message; a failure during recovery does not. The same gap exists when the session is rebuilt after a timeout.

Every failure during reconnection or the resend should come back as a COMException. Its message should be built the way that method builds it on the first attempt. A COMException raised by the re-login should still pass through unchanged.

In this class every forwarding method follows one pattern. There is a try around the call on com, and then a ladder of catch clauses. FaultException, CommunicationException, TimeoutException and Exception are each turned into a COMException. The connection-error clauses in the AS_ methods other than AS_Execute and in EjecutarSQL do more: they call InicializaServer and then call the service a second time. AS_GetRecords does the same for timeouts, and AS_ApplyUpdates and EjecutarSQL rebuild the session on a timeout without resending.

The weakness is in how C# handles exceptions raised inside a catch clause. An exception thrown inside one catch clause is never examined by the catch clauses beside it. So when the resend in AS_GetProviderNames fails again with EndpointNotFoundException, that exception leaves the method as it is. The same holds for a TimeoutException on the resend in AS_GetRecords, and for a FaultException returned by the resent EjecutarSQL.

The comments already admit this. The summary of AS_ApplyUpdates says an exception in the retry leaves the method without the COMException wrapping. AS_GetRecords has an inline note saying the same about its resend.

For a COM client, the result is that the common case and the rare case look different. A client written against this object expects COMException messages of known shapes. A service fault carries its own text. A connection error or timeout carries the type name followed by Message. Anything else carries the type name followed by its own message. A fault or a timeout that happens on the second attempt should look the same as one on the first.

I want to fix this once and reuse the fix in every recovery path. The AS_ methods and Generic join the type name and the text with no separator, while the custom methods put two spaces between them. So I'll write one private method that takes the exception and the separator and returns the COMException to throw. A FaultException keeps only its message. CommunicationException and TimeoutException give the type name, the separator and Message. Anything else gives the type name, the separator and its own message.

That matches what the first-attempt clauses do today. The exception is the connection-error case: on the first attempt it triggers recovery instead of a message. For a second connection error I use the inactivity text, as Generic already does for connection errors.

In each recovery path, InicializaServer and the resend go inside a nested try. That nested try has two catch clauses. The first catches COMException and rethrows it unchanged. The second catches everything else and throws the converted exception.

The COMException clause matters. InicializaServer raises a COMException carrying g_Txterror when the replayed login returns 1, and ProgramLogin raises COMException for faults and unexpected errors. Those messages already have their final shape and must not be wrapped again with a type name in front. Using throw; for them keeps both the object and its stack.

I considered restructuring each method so that the retry runs inside a loop around a single try, which would let the original catch ladder handle the second attempt. I'm not doing that. It would change the flow of every method, including the ones that never retry. It would also blur the deliberate differences between methods: AS_ApplyUpdates and EjecutarSQL reconnect on timeout but do not resend, while AS_GetRecords resends. Nesting a try only inside the recovery clauses keeps first-attempt behaviour exactly as it is, and touches only the lines that currently leak.

The timeout clauses of AS_ApplyUpdates and EjecutarSQL also need care. There, InicializaServer runs before the COMException with the timeout message is thrown. If Set_Appserver fails while building the new channel, that exception also escapes raw today. I wrap just the InicializaServer call there in the same two-clause try and leave the final throw as it is. The existing comment, which says a login returning 1 replaces the timeout message, stays true, since that COMException still passes through.

The out and ref parameters still work. In each nested try, the return statements follow the service call that assigns ErrorCount, RecsOut, pDataOUT or pStError, and the nested catch clauses always throw, so definite assignment holds. Params in AS_GetRecords is still set to the empty string only on a successful return, as now. In EjecutarSQL, the comment about the second call's outputs moves into the nested try unchanged, and the separator passed is two spaces to match that method's other messages.

Take an example. Suppose AS_GetProviderNames hits a CommunicationException, InicializaServer rebuilds the channel, and the resend throws EndpointNotFoundException. Today the client receives that EndpointNotFoundException. Afterwards it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator.

The same failure in EjecutarSQL's resend now gives the type name, two spaces and the same text. If instead the resent EjecutarSQL returns a fault with message "tabla inexistente", the client today gets a FaultException; afterwards it gets a COMException whose message is exactly "tabla inexistente".

Several things deliberately stay as they are. AS_DataRequest still casts Data before its try, so a string Data still produces InvalidCastException; a test relies on that. AS_Execute and the custom methods that never reconnect are untouched. A test probably drives AS_GetProviderNames into a failure and expects COMException. That still holds, because any COMException that reached the caller before still passes through, and raw exceptions become COMException.

I must also fix the comments. The summary of AS_ApplyUpdates and the inline note in AS_GetRecords both describe the leak as intended behaviour, and both would be false afterwards, so I rewrite the first and drop the second. The new private method gets a summary that explains the separator and why COMException is not handled there.

A test should pin down three cases. First, a service that fails twice with a connection error gives a COMException whose message starts with the exception's type name and ends with the inactivity text. Second, a fault on the resend gives a COMException whose message equals the fault text. Third, a re-login that returns 1 still gives the COMException carrying the server's error text, with no type name in front.

@@ -97,6 +97,27 @@
             { throw new COMException(g_Txterror); }
         }
 
+        /// <summary>
+        /// Builds the COMException reported when rebuilding the session or resending a request
+        /// fails, with the same message shape as a failure on the first attempt. Service faults keep
+        /// their own message. Connection errors and timeouts report Message after the type name, and
+        /// anything else reports its own message after it. The separator goes between the two: it is
+        /// empty for the AS_ methods and two spaces for the custom methods. A COMException is not
+        /// passed here, since the callers rethrow it unchanged.
+        /// </summary>
+        private COMException ErrorReintento(Exception err, string separador)
+        {
+            if (err is FaultException)
+            {
+                return new COMException(err.Message);
+            }
+            if (err is CommunicationException || err is TimeoutException)
+            {
+                return new COMException(err.GetType().FullName + separador + Message);
+            }
+            return new COMException(err.GetType().FullName + separador + err.Message);
+        }
+
         #region Set_Appserver
         public void Set_Appserver(String valueA, String valueB)
         {
@@ -115,9 +136,9 @@
         #region Métodos sustituidos de la clase Appserver (clase nativa de la libreria MIDAS)
         /// <summary>
         /// Passes the client's change set to the service. A connection error rebuilds the session
-        /// and retries once. An exception in the retry leaves this method without the COMException
-        /// wrapping, because sibling catch clauses do not handle it. A timeout rebuilds the session
-        /// but does not resend, since the server may already have applied the changes.
+        /// and retries once. A failure while reconnecting or in the retry is also reported as
+        /// COMException, with the same message shape as on the first attempt. A timeout rebuilds the
+        /// session but does not resend, since the server may already have applied the changes.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -141,22 +162,44 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return System.DBNull.Value;
+                    }
+                    else
+                    {
+                        return result;
+                    }
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "");
                 }
             }
             catch (TimeoutException err)
             {
                 // If this login returns 1, the caller sees its COMException in place of the
                 // timeout message.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "");
+                }
                 throw new COMException(err.GetType().FullName + Message);
             }
             catch (Exception err)
@@ -206,19 +249,39 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // An exception thrown here or by InicializaServer leaves the method unwrapped,
-                // since the sibling catch clauses do not handle it.
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref tmp, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "");
+                }
             }
             catch (Exception err)
             {
@@ -254,8 +317,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, tmp);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, tmp);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "");
+                }
             }
             catch (TimeoutException err)
             {
@@ -283,8 +357,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "");
+                }
             }
             catch (TimeoutException err)
             {
@@ -312,8 +397,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "");
+                }
             }
             catch (TimeoutException err)
             {
@@ -341,8 +437,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "");
+                }
             }
             catch (TimeoutException err)
             {
@@ -624,16 +731,38 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] dataOut;
-                // After the resend, pDataOUT and pStError hold only this second call's outputs.
-                int result = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    object[] dataOut;
+                    // After the resend, pDataOUT and pStError hold only this second call's outputs.
+                    int result = com.EjecutarSQL((object[])pDataIN, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ErrorReintento(fallo, "  ");
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
